The mapping from setting names to CustomSection values is written out twice in the configuration helpers: once in the switch that reads a value and once in the switch that writes it, each repeating the same six names. Each helper also repeats the same three-line call that opens the exe configuration. Adding or renaming a text setting means touching both switches and keeping them in step by hand. I want the list of text settings to live in one place next to the section definition. Reading and writing must behave exactly as they do now, including "" for unknown names and "port".

Today the set of text settings is spelled out three times. The configuration attributes on CustomSection declare them, GetCustomSectionString lists them in a switch that copies each typed property into result, and SetCustomSectionString lists them again in a second switch that assigns each typed property. The two switches have six matching cases, and the case labels are exactly the attribute names: "directory_name", "backup_directory_name", "area_name", "filter_defaults_file", "string_points" and "any_locus_name". Nothing forces the two switches to agree, and nothing ties them to the attribute names except care.

Every typed property on CustomSection is just a cast around this["attribute_name"]. That means each switch case is really looking up the property whose attribute name equals value_name. The switches only add two things. They decide which names are allowed, and they return "" or do nothing for any other name. That single decision is what I want to keep in one place.

My plan is to give CustomSection one array of the text attribute names, plus two small public methods, GetText and SetText, that use the ConfigurationElement indexer. GetText returns (string)this[value_name] when the name is in the array and "" otherwise. SetText assigns this[value_name] only when the name is in the array. The indexer is protected internal on ConfigurationElement, so it has to be used from inside CustomSection. That is why the logic belongs on the section and not in ConfigurationClass. The two switches then collapse to one call each.

The name check is not optional. "port" is a real property of the section, but its value is an int. Under the present switch, GetCustomSectionString("port") falls into the default case and returns "". If I passed "port" straight to the indexer, the cast to string would throw an InvalidCastException. The catch only handles ConfigurationErrorsException, so that exception would escape to the caller. For a name that is not a property at all, the indexer would probably throw or return null. Neither matches today's "". So the array must hold the six text names and nothing else, and Port stays outside it on purpose.

I considered other ways to do this. One is reflection over the public properties. But the property names (Directory_Name) do not match the names callers pass (directory_name), and Port would need filtering anyway, so reflection adds cleverness for no gain. Another is a dictionary of getter and setter delegates per name. That still lists every property twice, which is the duplication I am trying to remove. The indexer is already how the properties themselves are built, so going through it reads and writes exactly the same stored value the typed properties do.

The second piece of duplication is the configuration opening. All three helpers call ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None) with identical arguments. I will give ConfigurationClass a private OpenConfiguration helper and call it from CreateConfigurationFile, GetCustomSectionString and SetCustomSectionString. Each call still sits inside its existing try block, so a ConfigurationErrorsException raised while opening still ends in the same message box with the same prefix.

I am deliberately leaving the section-fetching logic alone, even though it looks similar in the three helpers. The three actually differ. GetCustomSectionString falls back to a detached new CustomSection when the file lacks the section. SetCustomSectionString registers a new section before writing. CreateConfigurationFile registers one only when missing, and then sets ForceSave on its own new instance. Merging them would change what gets registered or saved, and this task asks for no behaviour change.

Now some examples. First, GetCustomSectionString("string_points") on a file that has no CustomSection yet. Today the fallback section answers through String_Points with the default "true". Afterwards, GetText finds "string_points" in the array and returns (string)this["string_points"], which is also "true", so the Equals("true") checks in the file formatter and the options form behave the same. Second, GetCustomSectionString("port"). Today it hits the default case and returns "". Afterwards, "port" is not in the array, so GetText returns "" without touching the indexer. A null value_name also gives "" in both versions: the switch sends null to default, and Array.IndexOf returns -1 for null.

For writing, take SetCustomSectionString("any_locus_name", "false"). Today Any_Locus_Name is assigned "false", then ForceSave is set and the file is saved in Full mode. Afterwards, SetText assigns this["any_locus_name"] = "false", which is the same store the property setter writes to, followed by the same ForceSave and Save. SetCustomSectionString("port", "9000") changes nothing today apart from re-saving the file, and the same holds afterwards because "port" is not in the array. The save still happens unconditionally, so the documented behaviour, "An unknown name still saves the file, with no value changed", remains true.

The names matching is ordinal and case-sensitive in both versions. A C# switch on string compares ordinally, and Array.IndexOf on a string array uses string equality, which is also ordinal. So "Area_Name" is rejected today and after. The comment in the read path that explains names without a case, including "port", giving "" would become stale once the switch is gone. I will replace it with a comment next to the GetText call that says the same thing in terms of text values. The CustomSection summary, which says all values except Port are text, stays accurate and now also describes why the array excludes Port.

Callers are unaffected. They only use GetCustomSectionString, SetCustomSectionString and CreateConfigurationFile, and those signatures and names stay put. The typed properties remain public, and the test helpers and options form keep working unchanged. The new GetText and SetText are additions, not replacements.

A test should pin down the behaviour the switches used to guarantee. Each of the six names should read back its default on a fresh file: "user" for the three directory and file names, "Q" for area_name, and "true" for the two flags. "port", an unknown name and a differently cased name should each read as "". A set followed by a get should round-trip for every text name, with the saved CustomSection element carrying the new attribute value. Setting "port" with any string should leave the saved port attribute at 8080 and must not throw.

@@ -113,6 +113,38 @@
             }
         }
 
+        /// <summary>
+        /// Attribute names of the text values; Port is not one of them.
+        /// </summary>
+        private static readonly string[] TextNames =
+        {
+            "directory_name", "backup_directory_name", "area_name",
+            "filter_defaults_file", "string_points", "any_locus_name"
+        };
+
+        /// <summary>
+        /// Returns the named text value, or "" for any other name, including "port".
+        /// </summary>
+        public string GetText(string value_name)
+        {
+            if (Array.IndexOf(TextNames, value_name) < 0)
+            {
+                return "";
+            }
+            return (string)this[value_name];
+        }
+
+        /// <summary>
+        /// Sets the named text value. Any other name, including "port", changes nothing.
+        /// </summary>
+        public void SetText(string value_name, string new_value)
+        {
+            if (Array.IndexOf(TextNames, value_name) >= 0)
+            {
+                this[value_name] = new_value;
+            }
+        }
+
     }
 
     /// <summary>
@@ -122,6 +154,15 @@
     public class ConfigurationClass
     {
         /// <summary>
+        /// Opens the exe configuration of the running program.
+        /// </summary>
+        private static System.Configuration.Configuration OpenConfiguration()
+        {
+            return ConfigurationManager.OpenExeConfiguration(
+                ConfigurationUserLevel.None);
+        }
+
+        /// <summary>
         /// Adds CustomSection with default values if the file lacks it, then appends one
         /// timestamped appSettings entry and saves.
         /// </summary>
@@ -132,9 +173,7 @@
                 CustomSection settings = new CustomSection();
 
                 // Get the current configuration file.
-                System.Configuration.Configuration configuration =
-                    ConfigurationManager.OpenExeConfiguration(
-                    ConfigurationUserLevel.None);
+                System.Configuration.Configuration configuration = OpenConfiguration();
 
                 // Create the section entry  
                 // in the <configSections> and the 
@@ -176,40 +215,15 @@
             try
             {
                 // Get the configuration file.
-                System.Configuration.Configuration configfile =
-                    ConfigurationManager.OpenExeConfiguration(
-                    ConfigurationUserLevel.None);
+                System.Configuration.Configuration configfile = OpenConfiguration();
 
                 // a config file without the section yet gives the defaults
                 CustomSection settings =
                     configfile.GetSection("CustomSection") as CustomSection ?? new CustomSection();
 
 
-                switch (value_name)
-                {
-                    case "directory_name":
-                        result = settings.Directory_Name;
-                        break;
-                    case "area_name":
-                        result = settings.Area_Name;
-                        break;
-                    case "backup_directory_name":
-                        result = settings.Backup_Directory_Name;
-                        break;
-                    case "filter_defaults_file":
-                        result = settings.Filter_Defaults_File;
-                        break;
-                    case "string_points":
-                        result = settings.String_Points;
-                        break;
-                    case "any_locus_name":
-                        result = settings.Any_Locus_Name;
-                        break;
-                    // Names without a case, including "port", give "".
-                    default:
-                        result = "";
-                        break;
-                }
+                // Names that are not text values, including "port", give "".
+                result = settings.GetText(value_name);
             }
             catch (ConfigurationErrorsException err)
             {
@@ -226,9 +240,7 @@
         {
             try
             {
-                System.Configuration.Configuration configfile =
-                    ConfigurationManager.OpenExeConfiguration(
-                        ConfigurationUserLevel.None);
+                System.Configuration.Configuration configfile = OpenConfiguration();
 
                 CustomSection settings =
                     configfile.GetSection("CustomSection")
@@ -241,28 +253,7 @@
                     configfile.Sections.Add("CustomSection", settings);
                 }
 
-                switch (value_name)
-                {
-                    case "directory_name":
-                        settings.Directory_Name = new_value;
-                        break;
-                    case "area_name":
-                        settings.Area_Name = new_value;
-                        break;
-                    case "backup_directory_name":
-                        settings.Backup_Directory_Name = new_value;
-                        break;
-                    case "filter_defaults_file":
-                        settings.Filter_Defaults_File = new_value;
-                        break;
-                    case "string_points":
-                        settings.String_Points = new_value;
-                        break;
-                    case "any_locus_name":
-                        settings.Any_Locus_Name = new_value;
-                        break;
-
-                }
+                settings.SetText(value_name, new_value);
                 // ForceSave makes Save write the section even when the configuration system sees
                 // no change.
                 settings.SectionInformation.ForceSave = true;
